When writing a table column through SetVariableValue throws an exception the method does not handle itself, the column name stays in ModifiedColumns and the row is left with an open edit. The rule engine reads that stack to find the column being written, so it can later act on a stale name. After a failed write, the stack and the row should be as they were before, and the exception should still reach the caller.

SetVariableValue pushes the column name onto m_modifiedcols, calls BeginEdit on the row, assigns the value, and pops the name only once the try and its catch clauses have finished normally. The clauses cover ArgumentException and InvalidCastException, and both answer by writing DBNull.Value. Any other exception from the assignment skips the Pop and leaves the edit open. So does an exception from the DBNull.Value write itself, because a sibling catch clause does not cover code inside another one. BeginEdit has the same gap: it runs after the Push and outside the try.

This matters because the stack outlives the call. RuleEngine creates its context only when it has none, tests ModifiedColumns.Count against zero and then peeks at the top name. A leftover entry makes a later check believe a column is still being written, and nothing after that removes it, since every later successful write pops only its own entry.

Suppose the column is Size, the stack is empty and the assignment throws a FormatException, which is not an ArgumentException. Today the caller gets the FormatException, but Count is 1, Peek gives Size and the edit on the row is still pending. With the new lines the caller gets the same FormatException, Count is 0 and the edit is cancelled. In a second case the assignment throws ArgumentException and the row also refuses DBNull.Value. Today that leaves the same debris; afterwards the second exception propagates with the stack empty and the edit cancelled. A value that is rejected but can be replaced by DBNull.Value still goes on to be committed as it is now.

A finally clause on the existing try is the smallest fit, because it also runs when one of the catch bodies throws. I do not want to widen the catch clauses to every exception: that would turn unknown failures into a silently stored null and hide them from callers. The finally has to tell a finished write from an abandoned one, so a flag becomes true at the end of the try body and of each catch body. valueEquals cannot serve here, as it is false both for a real change and for a failure. I pop before cancelling, so the stack is right even if CancelEdit throws. I also open the edit before pushing, so a failing BeginEdit leaves nothing behind; only a handler raised from inside BeginEdit could notice that order, and probably none is.

The Pop still comes before the row is committed or cancelled on the normal path, so handlers that run at commit see the same stack as today. A failure in EndEdit itself is a separate question, because the name is already off the stack by then. Tests should pin down an unhandled exception type, a refused DBNull.Value replacement and a failing BeginEdit, checking the stack count and the propagated exception each time, and the pending edit in the first two. A nested write that fails should leave the outer column on top.

@@ -187,7 +187,8 @@
         }
         
         ///
-        /// Stack of modified columns
+        /// Stack of modified columns. A column is on the stack only while its
+        /// value is being written; it is removed again when the write throws.
         ///
         public Stack<string> ModifiedColumns
         {
@@ -679,8 +680,13 @@
                 }
                 if (!valueEquals)
                 {
+                    // The edit is opened first, so a BeginEdit that throws leaves no column name
+                    // on the stack.
+                    m_row.BeginEdit();
                     m_modifiedcols.Push(tableColumn.ColumnName);
-                    m_row.BeginEdit();
+                    // Stays false when an exception leaves the block below, which then discards
+                    // the edit.
+                    bool writeCompleted = false;
                     try
                     {
                         m_row[tableColumn.ColumnName] = val;
@@ -689,16 +695,29 @@
                         // two catch paths valueEquals stays false, so the DBNull.Value written
                         // there is committed by EndEdit.
                         valueEquals = oldValue.Equals(m_row[tableColumn.ColumnName]);
+                        writeCompleted = true;
                     }
                     catch (ArgumentException) // not valid
                     {
                         m_row[tableColumn.ColumnName] = DBNull.Value;
+                        writeCompleted = true;
                     }
                     catch (InvalidCastException) // cant be converted
                     {
                         m_row[tableColumn.ColumnName] = DBNull.Value;
-                    }
-                    m_modifiedcols.Pop();
+                        writeCompleted = true;
+                    }
+                    finally
+                    {
+                        // Also runs for exceptions not caught above and for a DBNull.Value that
+                        // the row refuses; those still reach the caller, but without leaving the
+                        // column on the stack or the edit open.
+                        m_modifiedcols.Pop();
+                        if (!writeCompleted)
+                        {
+                            m_row.CancelEdit();
+                        }
+                    }
 
                     if (valueEquals)
                     {
